Bundled short flags such as "-aw" do not work: the first flag silently takes the rest of the argument as its value, and the later letters are never set. Flags that take no parameter should never swallow attached text. Letters after them should count as further flags, and "--flag=value" should be rejected with the usage text.

In the short-option branch, ParseCmdLine looks up the letter after the dash and then turns everything after that letter into the value, whether or not the option has a parameter. The comment there even says so. For "-aw" this sets option 'a' with Value "w" and never looks up 'w'. Because IsOptionSet only tests Value for null, 'a' counts as given, 'w' counts as absent, and the user gets no hint of it. The application checks IsOptionSet('a') and IsOptionSet('w') separately, so "-aw" behaves like "-a" alone. The long form has the same weakness. "--name=value" on an option without a parameter quietly accepts and ignores the text.

For short options, I walk the argument while the current option takes no parameter and characters remain. Each such option gets Value "", and the next character becomes the next option. Once I reach an option that takes a parameter, the rest of the argument is its value, so "-awd," sets 'a' and 'w' and gives 'd' the value ",". If the walk meets a letter with no option behind it, o becomes null and the existing check returns false. I prefer this to simply rejecting trailing text, because grouped flags are a common convention. Rejecting them would turn a silent misparse into an error instead of making it work.

For long options there is no sensible reading of "--append=x", so after the null check I return false when an option without a parameter still carries a value. After the short-option walk, such an option can only end with no characters left, so this check only catches the long form. That failure leads to the usage text, like other parse errors. The header comment of ParseCmdLine needs the new failure case, and the branch comment has to describe the grouping.

Examples: "-aw" now sets both 'a' and 'w' to "", where before it set only 'a' to "w". "+2" and "-d," are unchanged because those options take parameters. "-ax" with no 'x' option now fails the parse, where before 'a' got "x". Tests should cover grouped flags, a group that ends in a parameter option, an unknown letter inside a group, and "--flag=value" on a parameterless option.

@@ -106,7 +106,8 @@
 			return 1;
 		}
 
-		// Returns false on an unknown option or a missing parameter.
+		// Returns false on an unknown option, a missing parameter or a value given to an option
+		// without a parameter.
 		bool ParseCmdLine(string[] args)
 		{
 			List<string> tail = new List<string>();
@@ -129,9 +130,15 @@
 					// -x, or +N: the option named '+' whose value follows it
 					int	skip = arg[0] == '+' ? 1 : 2;
 					// For "+2" skip is 1, so the option is '+' with value "2"; "-d," gives option
-					// 'd' with value ",". Text after the letter becomes the value even for options
-					// without a parameter.
+					// 'd' with value ",". After an option without a parameter the following
+					// letters are further options, so "-aw" sets both 'a' and 'w'.
 					o = m_options.Find(x => x.ShortName == arg[skip - 1]);
+					while(o != null && !o.HasParam && arg.Length > skip)
+					{
+						o.Value = "";
+						o = m_options.Find(x => x.ShortName == arg[skip]);
+						skip++;
+					}
 					if(arg.Length > skip)
 						value = arg.Substring(skip);
 				}
@@ -143,6 +150,9 @@
 				}
 
 				if(o == null)
+					return false;
+				// Only "--name=value" can still attach a value to an option without a parameter.
+				if(!o.HasParam && value != null)
 					return false;
 				if(o.HasParam && value == null)
 				{
